When a player creates a room, the lobby waits for an opponent and ignores every button, the back button included. Nothing ends that wait except a failed connection, which a host with no opponent never gets. The player is stuck with a running server and a room still listed on the master server, and the only way out is to quit. A client whose join attempt hangs is stuck the same way. While waiting, the back button should cancel the attempt. A hosted room should be taken off the master server, and the lobby should accept input again.

The lobby in Canvas_Network has two states. In NORMAL, Update handles the join, refresh, create and back buttons. In CONNECTION_WAIT, the only thing the switch does is ask NetworkMgr whether the connection failed, and if so it sets the state back to NORMAL. Success is picked up later by the IsConnected check, which saves settings and loads the Select scene. The header comment describes this exactly. CONNECTION_WAIT returns to NORMAL only on a reported failure.

That rule fits a client that joins a room: the attempt either connects or fails. It does not fit a host. The create branch calls InitializeServer with one connection on the typed port and then RegisterHost with the room name and the key=value comment. Then it sets CONNECTION_WAIT. From then on the host is waiting for someone else to show up. If nobody joins, nothing fails, and IsFailedConnection probably never turns true for a server that is simply listening. The back button is only read inside the NORMAL case, so it does nothing. The create and refresh buttons are dead too. The window can't be closed because the only Close call sits behind that same back button.

Take port text "25000" and an empty password. Today, InitializeServer(1, 25000) succeeds and the room is registered under "ss_tht_2.00" with a comment like "player=Name", "pw=" and the icon line. The state becomes CONNECTION_WAIT. Every later frame runs only the failure check, and the back button never does anything. The room stays on the master server and other players keep seeing it. With my change, the same press of back in that state withdraws the registration, shuts the server down through NetworkMgr, and puts the lobby back in NORMAL with the window still open. A second press of back then closes the window as it does today. Port text such as "abc" still fails int.TryParse. The state never leaves NORMAL, so nothing changes for that case.

A joining client has the same problem to a lesser degree. If a connection attempt hangs without NetworkMgr reporting a failure, the player has no way to give up. The cancel path I want works for both roles. NetworkMgr's Disconnect is already what the NORMAL back button uses to make sure "an open server or connection is not left running behind the menu". The same call should stop a pending client connection as well as a listening server.

The part the existing code does not cover at all is the master server registration. Disconnect is NetworkMgr's concern. RegisterHost is called directly from this class, so undoing it belongs here too, through MasterServer.UnregisterHost. I don't want to call UnregisterHost blindly, because a client that was only joining never registered anything. So the class needs to remember whether it registered a room. I'll keep a private bool that the create branch sets right next to the switch to CONNECTION_WAIT. It is only set inside the branch where InitializeServer succeeded and RegisterHost was called, so it can't be true without a registration.

I'll put the withdrawal in a small private method that unregisters only when that flag is set and then clears it. A second private method does the full cancel: withdraw the room, call Disconnect, set the state to NORMAL, and request a fresh host list under the same game type name. That is the same call the refresh button and Open already make. The list request matters because the player's own room may have been listed in the scroll view. The refreshed list replaces the rows when the poll brings back hosts. If the poll comes back empty, the old rows stay, just as they do today. That is a separate weakness and not part of this task.

The failure path should also use the withdrawal helper. If NetworkMgr ever reports a failure while this client is hosting, the lobby goes back to NORMAL. A room left registered on the master server at that point would be an orphan, and the flag would stay set for the next attempt. Calling the helper there costs nothing for a joining client, because the flag is false and the call does nothing. I'm deliberately not adding a Disconnect to the failure path. It doesn't call one today, and what NetworkMgr expects after a failure is its own business.

I considered an alternative: make the back button in CONNECTION_WAIT behave exactly like the NORMAL one, disconnecting and closing the window in one step. I prefer returning to NORMAL with the window open. It matches how Escape-style cancels usually work in a lobby: the first press cancels the wait, the second leaves the screen. It also lets a host fix a room name or password and create the room again without reopening the window and retyping the fields. Open copies the saved settings back into the fields anyway, but staying put is less disruptive.

Another option would be a timeout on CONNECTION_WAIT. That fits a host badly, because waiting for an opponent can take any amount of time. I'd be inventing a number the code gives no basis for, so an explicit cancel is the right tool.

I need to check one ordering detail. The back button is read in the CONNECTION_WAIT case only after the failure check, and the failure branch breaks out first. So a frame that sees both a failure and a click takes the failure path, and the click is dropped. That is harmless, since the lobby ends up in NORMAL either way. After a cancel, the next frame runs the NORMAL case, which also reads m_btnBack. ButtonMgr's Clicked presumably reports a click only on the frame it happens, so the same press should not also close the window. That is the assumption the NORMAL case already relies on when it breaks after handling one button.

I'm leaving the IsConnected path alone. When a client does join the host, the Select scene loads and the registration stays as it is now. It still needs checking whether anything after the scene change expects the room to remain listed, so I won't touch it. The refresh and create buttons also stay unavailable during the wait. Only back gets meaning there, because it is the one control whose job is to leave.

The comments have to follow the behaviour. The file header and the summary on the State enum both say CONNECTION_WAIT only returns to NORMAL on failure. After this change that is no longer true, so both get rewritten to mention the back button. The comment inside the CONNECTION_WAIT case gets the same note, and the new field and helpers get short summaries in the style of the Room and State comments.

For tests, the cases to cover are these. A host that registered a room and presses back while waiting ends in NORMAL, with UnregisterHost called once, Disconnect called, and the window still open. A client that pressed join and then presses back ends in NORMAL with Disconnect called and no unregister. A reported failure while hosting clears the registration, so a later cancel does not unregister twice. A failed integer parse on the port never reaches the wait state at all. The existing title test, which only checks that the network canvas starts hidden, should be unaffected. The public Open and IsClosed keep their signatures and behaviour.

@@ -3,9 +3,10 @@
  * type name. Each polled host becomes a Room row in a scroll view, and the host comment is parsed
  * as key=value lines for the player name, password flag and icon. In the NORMAL state the join,
  * refresh, create and back buttons are handled. After a join or a host registration the state
- * becomes CONNECTION_WAIT, which only returns to NORMAL when NetworkMgr reports a failed
- * connection. Whenever NetworkMgr reports a connection, settings are saved and the Select scene is
- * loaded.
+ * becomes CONNECTION_WAIT, which returns to NORMAL when NetworkMgr reports a failed connection or
+ * when the back button cancels the wait. Cancelling disconnects through NetworkMgr and, if this
+ * client registered a room, takes it off the master server; the window stays open. Whenever
+ * NetworkMgr reports a connection, settings are saved and the Select scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 	public class Canvas_Network : MonoBehaviour
 	{
 		/// <summary>
-		/// NORMAL accepts lobby input. CONNECTION_WAIT ignores the buttons until the connection
-		/// attempt fails.
+		/// NORMAL accepts lobby input. CONNECTION_WAIT ignores the join, refresh and create
+		/// buttons until the connection attempt fails or the back button cancels it.
 		/// </summary>
 		enum State
 		{
@@ -58,6 +59,8 @@
 
 		State			m_eState;
 		List<Room> 		m_Rooms			= new List<Room>();
+		// True while a room registered by this client is listed on the master server.
+		bool			m_bHosting;
 
 		// 参照
 		string 			m_strGameTypeName;
@@ -263,6 +266,8 @@
 									if( strName == string.Empty ) strName = " ";
 									MasterServer.updateRate	= 0;
 									MasterServer.RegisterHost( m_strGameTypeName, strName, strComment );
+									// Remembered so that a cancel or a failure can withdraw the room.
+									m_bHosting			= true;
 									
 									m_eState			= State.CONNECTION_WAIT;
 								}
@@ -282,10 +287,22 @@
 						break;
 					case State.CONNECTION_WAIT:
 						// A successful connection is handled by the IsConnected check below, not
-						// here.
+						// here. The back button abandons the attempt: a joining client stops
+						// connecting and a waiting host shuts its server down and withdraws its
+						// room, after which the lobby accepts input again. The window stays open.
 						if(Singleton<NetworkMgr>.Instance.IsFailedConnection())
 						{
+							// A room registered for this attempt is not left on the master server.
+							UnregisterRoom();
 							m_eState		= State.NORMAL;
+							break;
+						}
+
+						// 待機の取り消し
+						if( ButtonMgr.Instance.Clicked( m_btnBack, "Prev" ) )
+						{
+							CancelConnection();
+							break;
 						}
 						break;
 				}
@@ -301,6 +318,32 @@
 				GameSettings.Save();
 				Singleton<SceneMgr>.Instance.ChangeScene("Select", string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Takes the room this client registered off the master server. Does nothing when no
+		/// room was registered, as for a client that was only joining.
+		/// </summary>
+		void UnregisterRoom()
+		{
+			if( !m_bHosting )
+				return;
+			MasterServer.UnregisterHost();
+			m_bHosting	= false;
+		}
+
+		/// <summary>
+		/// Abandons the current connection attempt. The registered room, if any, is withdrawn,
+		/// the server or pending connection is closed, and the lobby returns to NORMAL with a
+		/// fresh host list requested.
+		/// </summary>
+		void CancelConnection()
+		{
+			UnregisterRoom();
+			Singleton<NetworkMgr>.Instance.Disconnect();
+			m_eState	= State.NORMAL;
+			// The new list arrives in a later frame through PollHostList in Update.
+			MasterServer.RequestHostList( m_strGameTypeName );
 		}
 
 		public void Open()
